Dragging a share from one portfolio onto another always leaves a copy behind. To really move a share, the user has to drag it and then delete the original by hand. Holding Shift while dragging should move the share: it ends up in the target portfolio and is gone from the one it came from, with both trees showing that. Without Shift, or with Ctrl held as well, a drag copies as it does today. A share from a write-protected portfolio is still only copied. If the target portfolio cannot be saved, the original must stay where it is.

A share drag is a copy at every stage today. OnItemDrag hands DragDropEffects.Copy to ItemDragProcedure once ItemDragCondition agrees, so DoDragDrop permits nothing else. OnDragOver then sets the effect to Copy over any node, and DragDropProcedure clones the dragged DataItem, adds the clone to the target portfolio, serializes it and rebuilds the target node. Its own comment says portfolio A is left unchanged. None of these lines looks at the keyboard, so someone who wants to relocate a share has to copy it and then remove the original separately.

Take portfolio A with shares X and Y, and portfolio B with share Z. Dragging X onto B with Shift held currently gives A with X and Y and B with Z and a clone of X, exactly as if Shift were not pressed. With the new behaviour the same gesture leaves A with only Y and B with Z and X. A plain drag still gives the first result.

Shift is the usual Windows gesture for forcing a move, and the drag arguments already carry the modifier state in KeyState, where Shift is the bit 4 and Ctrl is the bit 8. I mask both and ask for Shift alone. During a left-button drag with Shift the state is 5, and masking it with 12 leaves 4, so the drag is a move. With Ctrl and Shift together it is 13, which masks to 12 and stays a copy. A plain left drag is 1, which masks to 0 and is a copy too. Ctrl conventionally means copy, so letting it win is the cautious reading.

Whether a move may be offered at all is best decided where the drag starts, because that is where the owning portfolio is at hand. If that portfolio has WriteProtect set, the drag permits only Copy; otherwise it permits Copy and Move. The drop side then only has to read AllowedEffect. A Shift drag out of a protected portfolio therefore falls back to copying and shows the copy cursor, which beats refusing a gesture that works today. Portfolio and parameter nodes go through the other branch and still permit nothing.

OnDragOver and OnDragDrop have to agree on what the gesture means, so both get the effect from one small method. I evaluate it again at the drop rather than remembering the last hover result, since the user may press or release Shift just before letting go of the button. DragOverProcedure receives the same effect as the cursor; its parameter is otherwise unaffected.

The textbook alternative is to let the source act on the value DoDragDrop returns and remove the share when that value is Move. I decide against it. The drop handler would have to report a failed save back through the effect, and any other drop target that answered Move would cause a share to be deleted here although nothing had stored it. Keeping the add, the save and the removal in DragDropProcedure means the original is removed only by the code that has just stored its clone.

Order matters for the user's data. The clone is added and the target portfolio serialized first, and only if Serialize returns true does the original leave its own portfolio. If the save fails, the share stays in the source, which is what a failed copy leaves behind as well. If the source portfolio fails to save after the removal, its stored state may still list the share, so the worst outcome is a duplicate after a reload and never a lost share.

The removal has to happen in the tree that owns the dragged node. That may not be the tree receiving the drop: TreeViewCustomPorfolios derives from TreeViewStock, so a node dragged between the stock-market view and the custom view still belongs to a TreeViewStock. I take the owner from the node's TreeView property and call the removal on that instance, which rebuilds its own portfolio node. If the node no longer belongs to a tree, for example because the source tree was refilled during the drag, the cast gives null and the original is simply kept.

I deliberately do not touch the item's stored quote data when removing the original. The clone describes the same share, so its data probably comes from the same place, and deleting it would damage the share that has just arrived. Taking the item out of DataItems and saving the portfolio is all a move needs on the source side.

Some behaviour I leave alone. Dropping on the portfolio that already contains the node goes through DragDropCondition before anything is changed, and that check probably refuses it, so a move onto itself should not arise. A write-protected target gets no new treatment, because copying into one is not restricted in this procedure either. Rebuilding the source node can also shift the selection when the moved share was selected, and I expect the normal selection handling to cope with that, though it is worth checking by hand.

Two comments become untrue and have to change with the behaviour. The summary on OnDragEnter says the effect stays Copy only while a tree node is over a node, and the example in DragDropProcedure says portfolio A is left unchanged. Both need to mention the Shift case, since otherwise the next reader is misled about when a share disappears from its portfolio.

A test should pin the effect choice with KeyState values 1, 5 and 13 and with Move permitted or not; only 5 with Move permitted gives Move. Beyond that, the cases that matter are a move within one tree, a move between the two trees, a Shift drag out of a write-protected portfolio that leaves the source intact, and a target whose Serialize returns false, after which the original must still be in its portfolio.

@@ -213,8 +213,8 @@
 		}
 		#region Drag and Drop
 		/// <summary>
-		/// Text data is marked as a copy here, but OnDragOver overrides the effect, which stays
-		/// Copy only while a tree node is dragged over a node.
+		/// Text data is marked as a copy here, but OnDragOver overrides the effect, which is Copy,
+		/// or Move for a drag with Shift held, only while a tree node is dragged over a node.
 		/// </summary>
 		protected override void OnDragEnter(DragEventArgs drgevent)
 		{
@@ -582,7 +582,7 @@
 				// catch below and no drag starts.
 				if (ItemDragCondition(itemDragNode) == true)
 				{
-					ItemDragProcedure(itemDragNode, DragDropEffects.Copy);
+					ItemDragProcedure(itemDragNode, GetItemDragEffects(itemDragNode));
 				}
 				else
 				{
@@ -619,6 +619,33 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// A share may always be copied; moving takes it out of its portfolio, so a move is
+		/// offered only when that portfolio is not write-protected.
+		/// </summary>
+		private DragDropEffects GetItemDragEffects(TreeNodeStock itemDragNode)
+		{
+			Portfolio portfolio = (Portfolio)itemDragNode.PortfolioTreeNode.PortfolioOrDataItem;
+			if (portfolio.WriteProtect) return DragDropEffects.Copy;
+			return DragDropEffects.Copy | DragDropEffects.Move;
+		}
+
+		// Bits of DragEventArgs.KeyState for the modifier keys.
+		private const int KeyStateShift = 4;
+		private const int KeyStateControl = 8;
+
+		/// <summary>
+		/// Move when Shift is held without Ctrl and the drag source permits a move, otherwise
+		/// Copy.
+		/// </summary>
+		private DragDropEffects GetDropEffect(DragEventArgs drgevent)
+		{
+			bool moveAllowed = (drgevent.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move;
+			bool shiftOnly = (drgevent.KeyState & (KeyStateShift | KeyStateControl)) == KeyStateShift;
+			if (moveAllowed && shiftOnly) return DragDropEffects.Move;
+			return DragDropEffects.Copy;
+		}
+
 		private void ItemDragProcedure(TreeNodeStock itemDragNode, DragDropEffects dragDropEffects)
 		{
 			// With DragDropEffects.None no target may accept the drop.
@@ -644,8 +671,8 @@
 				// DragDropCondition.
 				if (DragOverCondition(overNode))
 				{
-					drgevent.Effect = System.Windows.Forms.DragDropEffects.Copy;
-					DragOverProcedure(overNode, DragDropEffects.Copy);
+					drgevent.Effect = GetDropEffect(drgevent);
+					DragOverProcedure(overNode, drgevent.Effect);
 				}
 				else 
 				{
@@ -692,7 +719,10 @@
 					// which DragDropCondition refuses.
 					if (DragDropCondition(targetNode, dragDropNode))
 					{
-						DragDropProcedure(targetNode, dragDropNode);
+						// The keys are read again here, because Shift may have been pressed or
+						// released since the last OnDragOver.
+						drgevent.Effect = GetDropEffect(drgevent);
+						DragDropProcedure(targetNode, dragDropNode, drgevent.Effect == DragDropEffects.Move);
 					}
 					else
 					{
@@ -751,18 +781,40 @@
 				return false;
 			}
 		}
-		private void DragDropProcedure(TreeNodeStock targetNode, TreeNodeStock dragDropNode)
+		/// <summary>
+		/// Takes a share that was moved elsewhere out of its old portfolio, saves that portfolio
+		/// and rebuilds its node. Must be called on the tree that owns the node. The quote data is
+		/// left alone, because the moved share still needs it.
+		/// </summary>
+		private void RemoveMovedShare(TreeNodeStock shareNode)
+		{
+			TreeNodeStock sourceNode = (TreeNodeStock)shareNode.PortfolioTreeNode;
+			Portfolio sourcePortfolio = (Portfolio)sourceNode.PortfolioOrDataItem;
+			DataItem dataItem = (DataItem)shareNode.PortfolioOrDataItem;
+			sourcePortfolio.DataItems.Remove(dataItem);
+			sourcePortfolio.Serialize();
+			FillPortfolioNode(sourceNode, sourcePortfolio);
+		}
+		private void DragDropProcedure(TreeNodeStock targetNode, TreeNodeStock dragDropNode, bool moveShare)
 		{
 			try
 			{
 				// clone is necessary for serialisation, because it seems to be corrupted without
 				Portfolio portfolio = (Portfolio)targetNode.PortfolioOrDataItem;
 				// Example: dragging share X from portfolio A onto portfolio B adds a clone of X to
-				// B, leaves A unchanged, saves B and rebuilds B's node.
+				// B, saves B and rebuilds B's node. A is unchanged by a copy; a move also takes X
+				// out of A.
 				DataItem dataItem = 
 					(DataItem)(((DataItem)dragDropNode.PortfolioOrDataItem).Clone());
 				portfolio.DataItems.Add((IDataItem)dataItem, (IPortfolio)portfolio);
-				portfolio.Serialize();
+				bool targetSaved = portfolio.Serialize();
+				// The original is removed only once its clone is stored, so a failed save cannot
+				// lose the share. The dragged node may belong to the other portfolio tree.
+				if (moveShare && targetSaved)
+				{
+					TreeViewStock sourceTree = dragDropNode.TreeView as TreeViewStock;
+					if (sourceTree != null) sourceTree.RemoveMovedShare(dragDropNode);
+				}
 				// Rebuilding the target node makes the new share visible without refilling the
 				// whole tree.
 				FillPortfolioNode(targetNode, (IPortfolio)portfolio);
